The two register-name lookups each repeat the same name-matching lambda. If the matching rule ever changes in one of them, the other can quietly drift out of step. Existence checks and fetches must stay consistent. Their results and exceptions should not change.

GetRegisterClass and HasRegisterClass each build their own lambda, `(@class) => name.Equals(@class.Name)`. One passes it to First and the other to Any on _registerClasses. The doc comment on GetRegisterClass tells callers to check HasRegisterClass first, so the two methods are meant to agree. Today that agreement only holds because the same text was written twice. If someone makes one lookup case-insensitive or trims the name, a caller can pass the Has check and then still hit the InvalidOperationException from First.

I want one private member that yields the register classes matching a name. Both methods will then differ only in the final operator. I prefer a filtered sequence over a shared Func, because it names the concept of "register classes with this name". It also leaves room for a duplicate-name check later without touching both callers. The helper stays private, so IDeviceClass and the ProductImporter code that builds and queries device classes are unaffected.

Behaviour must stay exactly the same. Where is deferred, so nothing runs until First or Any enumerates. First on an empty filtered sequence still throws InvalidOperationException. A null name still raises NullReferenceException from name.Equals once at least one register class is enumerated, as it does now. On an empty composite, HasRegisterClass(null) still returns false. The match is still case-sensitive, and the first of several duplicates still wins. So the existing doc comment stays true and needs no change.

Take a device with register classes "VOUT_MODE" and "IOUT". GetRegisterClass("IOUT") returns the IOUT class today and also after the change. HasRegisterClass("iout") returns false in both cases, and GetRegisterClass("iout") throws InvalidOperationException in both. A test should pin down these three cases, the first-match rule with duplicate names, and that HasRegisterClass(null) is false on an empty device.

@@ -119,9 +119,15 @@
 		/// HasRegisterClass first. A null name throws because Equals is called on it. The
 		/// comparison is case-sensitive, and with duplicate names the first one wins.
 		/// </summary>
-		public IRegisterClass GetRegisterClass(string name) => _registerClasses.First((@class) => name.Equals(@class.Name));
+		public IRegisterClass GetRegisterClass(string name) => RegisterClassesNamed(name).First();
 
-		public bool HasRegisterClass(string name) => _registerClasses.Any((@class) => name.Equals(@class.Name));
+		public bool HasRegisterClass(string name) => RegisterClassesNamed(name).Any();
+
+		/// <summary>
+		/// The single matching rule shared by GetRegisterClass and HasRegisterClass, so both
+		/// always agree. Evaluation is deferred until the caller enumerates the result.
+		/// </summary>
+		private IEnumerable<IRegisterClass> RegisterClassesNamed(string name) => _registerClasses.Where((@class) => name.Equals(@class.Name));
 
 		/// <summary>
 		/// An exact key match in the table given to the constructor; GetSmbsSequence below returns
